PDFPie can only draw a solid wedge whose straight edges always run to the centre. Ring charts therefore need a second shape painted over the middle, which hides whatever lies underneath and leaves the radial outlines wrong.

Let a pie leave its middle open through an `InnerRatio` property, the size of the hole as a fraction of the pie, from 0 up to but not including 1. Other values should be refused with an `ArgumentOutOfRangeException`. A 360 degree sweep with a hole should give a clean ring without a seam. Pies that do not set it must be written exactly as today.

The path that `saveObject` writes today has one fixed shape. It moves to the centre of the bounding box, draws a line to the first point of the first arc segment, appends one `c` operator per segment and closes with `h`. The centre is always a corner of the figure, so there is no way to ask for a slice whose middle stays empty. The class holds only `startAngle` and `sweepAngle`, and neither can express it.

The workaround for a caller is to paint a smaller filled shape over the middle. That only looks right on a plain background, because it covers anything already drawn there. With a pen it is worse: the radial edges have been stroked all the way in, and the inner edge of the ring has to be faked by the outline of the covering shape. The hole has to be part of the path itself.

I want a ratio and not an inner radius. The pie is bounded by a rectangle, so it can be an ellipse, and a single radius is ambiguous when `Width` and `Height` differ. A fraction of the pie keeps the hole in proportion in both directions and survives later changes to the size. Zero is the natural default and means the solid pie of today.

For the geometry I could ask for a second set of arcs for a smaller rectangle. That needs a second box placed consistently with the centre, and the centre formula already has a subtlety: its Y is `Top - Height*getInversionUserSpaceYAxis()/2`, so it depends on the canvas orientation. Scaling the points I already hold towards that very centre avoids the question. A cubic Bézier curve scaled about a point is the same curve with scaled control points, so the inner arc is as accurate as the outer one and its ends lie exactly on the radial edges.

The order of travel matters. A ring segment has to run out along the outer arc, step inwards and come back along the inner arc. Each segment holds its start in indices 0 and 1, its control points in 2 to 5 and its end in 6 and 7. Going back means taking the segments from last to first and writing 4 and 5, then 2 and 3, then 0 and 1. The closing `h` then supplies the second radial edge, from the inner start to the outer start, so nothing has to draw it explicitly.

Take a pie with `Left` 100, `Top` 100, `Width` 100 and `Height` 100, and assume the inversion factor is -1. The centre is (150, 150) in canvas units. If the first arc point is (200, 150), the present lines move to (150, 150) and draw a line to (200, 150) before the curves. With a ratio of 0.5 the new path moves directly to (200, 150) and draws the outer curves. It then steps inwards and returns to 150 + (200 - 150) * 0.5 = 175, that is (175, 150). The centre never appears in the output.

With the ratio left at 0, the same pie still takes the branch that moves to (150, 150) and draws the line to (200, 150). The number formats have to stay as they are for this case: four decimals for `m` and `l`, three for `c`. I keep both formats in the two small writing helpers, so a solid pie produces the same text as before.

A full turn needs its own treatment. If the 360 degree ring were written as one contour, a pen would stroke a line from the outer edge to the inner one and back, a visible seam. So for a sweep of exactly 360 in either direction I close the outer ellipse with `h` and start the inner one with its own `m`. The final `h` closes the inner contour. Since the inner contour runs in the opposite direction, the middle stays open under the nonzero winding rule, and with two nested contours it stays open under the even-odd rule as well.

I compare with 360 exactly and do not use a tolerance. A sweep of 359.9 is an almost closed slice and has two genuine edges, and guessing that the caller meant a ring would move their drawing. A sweep beyond 360 falls into the joined form too, because closing the outer contour there could connect two points that are not the same. A solid pie with a sweep of 360 keeps its radius line, since changing that would alter existing documents.

The valid range is 0 up to but not including 1. At 1 the inner arc would coincide with the outer one and the fill would vanish. Above 1 the hole would lie outside the bounding rectangle, and a negative ratio would mirror the inner arc through the centre. I refuse all of these in the setter with an `ArgumentOutOfRangeException`, because clamping would hide a mistake such as passing 50 for fifty percent. Writing the check as a negated range also rejects NaN, which would otherwise slip past simple comparisons and be drawn as a solid pie.

The callers in `PDFBasicCanvas` build pies through the existing constructors, either with separate position and size values or with a rectangle. They set no ratio, so they stay on the solid path and need no change. I leave the constructors' signatures alone, and a caller who wants a ring creates the pie and sets the property. That canvas also accepts a `PDFPie` as a clip graphic; whether clipping goes through this same path still has to be checked before anyone relies on a ring-shaped clip.

The byte accounting needs no special care. `b` grows by `pdfCode.Length`, and the inner arc goes into the same `StringBuilder` before that point, so the extra operators are counted with the rest. The scaling must write into a new array and not into the segments in the list, because the first inner point comes from the last segment and that segment is visited again in the loop. Scaling in place would shrink it twice.

I compute the centre once as a pair of floats, since both the solid start and the inner arc need it. The explicit casts make that assignment hold regardless of the numeric type of the inversion factor. The arc points are floats already, so the helpers can take floats throughout and leave the conversion to PDF units in one place each.

A test should first pin a solid pie: its output with the ratio untouched and with the ratio set to 0 must equal the text written today. A 90 degree slice with a ratio of 0.5 should contain one `m`, one `l`, one `h` and twice as many `c` operators as the solid slice, with no centre point. A 360 degree ring should contain two `m`, two `h` and no `l`, and a sweep of -360 should give the same counts. Finally, -0.1, 1 and NaN should throw and leave the earlier ratio in place, while 0 and 0.99 are accepted.

@@ -8,12 +8,16 @@
 {
 	/// <summary>
 	/// PDFPie draws a partial outline of an ellipse specified by a rectangle and by radial lines specified by two angles.
+	/// With an inner ratio above zero the middle stays open and the pie becomes a ring segment.
 	/// </summary>
 	public sealed class PDFPie : PDFRectangularObject
 	{
 		private float startAngle;
 
 		private float sweepAngle;
+
+		// size of the hole as a fraction of the pie, 0 for a solid pie
+		private float innerRatio;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PDFPie"/> class.
@@ -42,6 +46,7 @@
 		{
 			this.startAngle = 0;
 			this.sweepAngle = 0;
+			this.innerRatio = 0;
 		}
 
 		/// <summary>
@@ -91,8 +96,29 @@
 		}
 
 		/// <summary>
-		/// Writes the pie as one closed path: the centre, a line to the arc start, the Bézier arc
-		/// segments, and then a close back to the centre.
+		/// Gets or sets the size of the hole in the middle as a fraction of the pie's own size.
+		/// 0 draws a solid pie. The value must be at least 0 and less than 1.
+		/// </summary>
+		public float InnerRatio
+		{
+			get
+			{
+				return this.innerRatio;
+			}
+			set
+			{
+				// written as a negated range so that NaN is refused too
+				if(!(value >= 0 && value < 1))
+					throw new ArgumentOutOfRangeException("value","The inner ratio must be at least 0 and less than 1.");
+
+				this.innerRatio = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes a solid pie as one closed path: the centre, a line to the arc start, the Bézier arc
+		/// segments, and then a close back to the centre. With an inner ratio the path starts on the
+		/// outer arc and returns along the inner arc instead of touching the centre.
 		/// </summary>
 		internal override void saveObject(System.IO.Stream stream, ref int b)
 		{
@@ -129,29 +155,33 @@
 			if(arcList.Count == 0)
 				return;
 
-			// The path starts at the centre of the bounding box. For example, Left 100 and Width
-			// 50 give x = 125. The Y value is flipped by the canvas inversion factor.
-			pdfCode.AppendFormat("{0:0.0000} {1:0.0000} m\n",ownerCanvas.GetUserSpace().ToPDFUnitX(Left + Width/2),
-				ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(Top - Height*ownerCanvas.getInversionUserSpaceYAxis()/2));
-			
+			// The centre of the bounding box. For example, Left 100 and Width 50 give x = 125.
+			// The Y value depends on the canvas inversion factor.
+			float centerX = (float)(Left + Width/2);
+			float centerY = (float)(Top - Height*ownerCanvas.getInversionUserSpaceYAxis()/2);
+
 			//move to the point from which we start drawing bezier curve
 			float[] curve = (float[])arcList[0];
-			// Draws the straight radial edge from the centre to the first arc point.
-			pdfCode.AppendFormat("{0:0.0000} {1:0.0000} l\n",ownerCanvas.GetUserSpace().ToPDFUnitX(curve[0]),
-				ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(curve[1]));
+			if(innerRatio > 0)
+			{
+				// A ring segment starts directly on the outer arc.
+				appendPoint(pdfCode,curve[0],curve[1],"m");
+			}
+			else
+			{
+				// Draws the straight radial edge from the centre to the first arc point.
+				appendPoint(pdfCode,centerX,centerY,"m");
+				appendPoint(pdfCode,curve[0],curve[1],"l");
+			}
 			
 			for (int i=0;i<arcList.Count;i++)
 			{
 				curve = (float[])arcList[i];
-				pdfCode.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n",
-					ownerCanvas.GetUserSpace().ToPDFUnitX(curve[2]),
-					ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(curve[3]),
-					ownerCanvas.GetUserSpace().ToPDFUnitX(curve[4]),
-					ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(curve[5]),
-					ownerCanvas.GetUserSpace().ToPDFUnitX(curve[6]),
-					ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(curve[7])
-					);
-			}
+				appendCurve(pdfCode,curve[2],curve[3],curve[4],curve[5],curve[6],curve[7]);
+			}
+
+			if(innerRatio > 0)
+				appendInnerArc(pdfCode,arcList,centerX,centerY);
 
 			pdfCode.AppendFormat("h\n{0}\n",stroke);
 
@@ -161,5 +191,66 @@
 
 			writeStringToStream(stream,pdfCode.ToString());
 		}
+
+		/// <summary>
+		/// Appends the inner arc of a ring segment, running from the end of the sweep back to its start.
+		/// </summary>
+		private void appendInnerArc(StringBuilder pdfCode,ArrayList arcList,float centerX,float centerY)
+		{
+			float[] inner = scaleToCenter((float[])arcList[arcList.Count-1],centerX,centerY);
+			if(Math.Abs(sweepAngle) == 360)
+			{
+				// A full ring has no radial edges: close the outer ellipse and start a new contour.
+				pdfCode.Append("h\n");
+				appendPoint(pdfCode,inner[6],inner[7],"m");
+			}
+			else
+				appendPoint(pdfCode,inner[6],inner[7],"l");
+
+			// The segments and their points are taken backwards, opposite to the outer arc.
+			for (int i=arcList.Count-1;i>=0;i--)
+			{
+				inner = scaleToCenter((float[])arcList[i],centerX,centerY);
+				appendCurve(pdfCode,inner[4],inner[5],inner[2],inner[3],inner[0],inner[1]);
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the curve's points, moved towards the centre by the inner ratio.
+		/// </summary>
+		private float[] scaleToCenter(float[] curve,float centerX,float centerY)
+		{
+			float[] scaled = new float[curve.Length];
+			for (int i=0;i<curve.Length;i+=2)
+			{
+				scaled[i] = centerX + (curve[i] - centerX)*innerRatio;
+				scaled[i+1] = centerY + (curve[i+1] - centerY)*innerRatio;
+			}
+			return scaled;
+		}
+
+		/// <summary>
+		/// Appends a path operator that takes a single point, "m" or "l".
+		/// </summary>
+		private void appendPoint(StringBuilder pdfCode,float x,float y,string pathOperator)
+		{
+			pdfCode.AppendFormat("{0:0.0000} {1:0.0000} {2}\n",ownerCanvas.GetUserSpace().ToPDFUnitX(x),
+				ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(y),pathOperator);
+		}
+
+		/// <summary>
+		/// Appends a Bézier segment given by its two control points and its end point.
+		/// </summary>
+		private void appendCurve(StringBuilder pdfCode,float x1,float y1,float x2,float y2,float x3,float y3)
+		{
+			pdfCode.AppendFormat("{0:0.000} {1:0.000} {2:0.000} {3:0.000} {4:0.000} {5:0.000} c\n",
+				ownerCanvas.GetUserSpace().ToPDFUnitX(x1),
+				ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(y1),
+				ownerCanvas.GetUserSpace().ToPDFUnitX(x2),
+				ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(y2),
+				ownerCanvas.GetUserSpace().ToPDFUnitX(x3),
+				ownerCanvas.getInversionUserSpaceYAxis()*ownerCanvas.GetUserSpace().ToPDFUnitY(y3)
+				);
+		}
 	}
 }
